ItemCatalog.FilterItems walks the entire catalog on every enumeration, even when only a handful of entries belong to the requested type. In a large catalog that is queried often, each query pays for entries it then throws away. The cost of a query should follow the number of entries of that type, while evaluation stays deferred and adding and removing stay cheap. Signatures, returned values and exceptions for duplicates or wrongly typed values stay. It is acceptable that result order differs once entries have been removed and others added, that adding another type's entry during enumeration no longer throws, and that an entry's parent is read when it is added.

FilterItems starts from entries.Values and tests every entry with Parent() == SharedGuid before it does anything useful. The dictionary is keyed by Key(), which helps adding and removing but says nothing about the parent, so the only way to find one type's entries is to visit all of them. The cause of the cost is therefore the shape of the storage and not the way the query is written.

There is a smaller cost on top. SharedGuid is read inside the lambda, so it is fetched again for each entry, and every surviving value passes through separate Where, Select and Cast stages, plus one more Where when a predicate is given. Folding those into one loop would trim the constant factor, yet the query would still touch the whole catalog. I want the visit itself to shrink, and then the tidier loop comes along for free.

So I keep a second dictionary, entriesByParent, that maps a parent guid to a group of entries, each group again keyed by Key(). FilterItems looks up the group for SharedGuid once and walks only that. The groups hold references to the same PageEntry objects, so the extra memory is one more dictionary slot per entry and one small dictionary per distinct parent.

Take a catalog of 1,000 entries of which 3 have the shared guid of T as their parent. Under the present lines, one full enumeration calls Parent() 1,000 times, reads SharedGuid 1,000 times and then yields 3 values. Under the new lines it reads SharedGuid once, does one lookup and steps through 3 entries, yielding the same 3 values. For a type with no entries at all, today's scan still covers all 1,000, whereas the new code ends after the failed lookup.

I consider caching the filtered result per type instead, and reject it. The query is deferred today and reflects the catalog at the moment the caller enumerates it, so a cached list would have to be invalidated on every Add and every removal, and a catalog that alternates changes and queries would rebuild it constantly. Groups that are maintained as entries come and go have no stale state to clear.

A linked list per parent is the other tempting shape, since it keeps strict insertion order. Its enumerator objects to any change during a walk, though, while a dictionary on newer runtimes tolerates Remove during enumeration. A caller that removes items while looping over FilterItems probably works there today, and I do not want to break it. Using a dictionary for each group means removal during a walk follows exactly the platform rules it follows now.

Deferral needs care. If FilterItems looked up the group eagerly, a query obtained before the first entry of its type is added would stay empty forever. Making the method an iterator solves this: nothing runs until enumeration starts, and each new enumeration looks the group up again. The lookup uses TryGetValue and never creates a group, so querying remains a pure read of the catalog.

Add has to leave both structures in step even when it fails. A duplicate key throws ArgumentException from entries.Add today, and that must remain the first thing that can go wrong. I therefore read Key() and Parent() up front, insert into entries, and only then insert into the group. When a second entry arrives with a key already in use, the exception leaves both the dictionary and the groups as they were, even if the second entry has a different parent.

Removal currently is a single entries.Remove(id) whose result is returned. The group has to be found as well, and the id alone does not tell me which one it is, so RemoveById first fetches the stored entry and asks it for its parent. An unknown id still returns false, after one failed lookup and with nothing changed. A known id returns true after a few hash operations, which stays independent of the catalog's size. EntityCollection returns the result of RemoveById straight to its own caller, so that boolean must keep its meaning.

I leave a group in place when its last entry goes. Dropping it would save a few bytes, but a type whose entries come and go would keep allocating dictionaries, and a walk that removes the last item and then adds one of the same type would be left looking at a detached group. The number of empty groups cannot exceed the number of distinct parents ever added, which is probably small, since a parent here is matched against one guid per type.

Order is the one place where results can shift. With no removals, a group lists its entries in the same relative order as the whole dictionary does in practice. After a removal the dictionary reuses the freed slot: add a under P, b under Q and c under P, remove a, then add d under Q. Today's scan for Q in practice gives d and then b, because d takes a's place; the group for Q gives b and then d. Dictionary never promises an order, so I accept this, and the task allows it.

Changes during a walk also become slightly more lenient. Today any Add makes the next step of a running query throw InvalidOperationException, because there is only one dictionary. With groups, adding to the group being walked still throws, while adding an entry with another parent does not disturb the walk. The InvalidCastException for a value that is not a T still surfaces at that element during enumeration; I cast through object so that the conversion compiles whatever static type Value() has, matching what Cast does at run time.

The design does rest on Parent() being fixed once an entry is in the catalog, because the group is chosen at Add. The existing dictionary already relies on Key() in the same way, and the parent is probably set when a PageEntry is constructed, but that still has to be checked in PageEntry itself. If something could change it later, that code would need to remove the entry and add it again. The System.Linq import goes too, since the query operators in FilterItems are what call for it; a build confirms that.

Tests should pin down behaviour and not timing. I would cover a query over mixed parents returning only its own type, with and without a predicate; a query obtained before an Add and enumerated after it; a removed entry vanishing from FilterItems; RemoveById returning false for an unknown id; a duplicate Add that throws and leaves a later query unchanged; and re-adding an entry after its removal, which would fail if the group still held the old key. One more case should mix a wrongly typed value into a group and check that the cast fails only when the walk reaches it.

@@ -1,11 +1,11 @@
 /*
  * RegistryEntry holds an id, a group id and an optional owner blob that can be set at most once.
- * ItemCatalog keeps page entries keyed by Key(). It can create an entry from a data block, remove
- * entries by id and return entry values of a given type.
+ * ItemCatalog keeps page entries keyed by Key() and, beside that, grouped by Parent(). It can
+ * create an entry from a data block, remove entries by id and return entry values of a given type
+ * by reading only the group of that type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GitBlobs;
 
 namespace RegistryModels
@@ -90,9 +90,17 @@
     {
         private readonly Dictionary<Guid, Caching.Models.PageEntry> entries;
 
+        /// <summary>
+        /// The same entries again, grouped by Parent() and keyed by Key() inside each group, so that
+        /// FilterItems reads one group and not the whole catalog. Add and RemoveById keep it in
+        /// step with entries. The parent of an entry must not change while it is in the catalog.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<Guid, Caching.Models.PageEntry>> entriesByParent;
+
         public ItemCatalog()
         {
             entries = new Dictionary<Guid, Caching.Models.PageEntry>();
+            entriesByParent = new Dictionary<Guid, Dictionary<Guid, Caching.Models.PageEntry>>();
         }
 
 
@@ -108,9 +116,28 @@
 
         public void Add(Caching.Models.PageEntry entry)
         {
-            // A duplicate key throws ArgumentException.
-            entries.Add(entry.Key(), entry);
+            Guid id = entry.Key();
+            Guid parent = entry.Parent();
+
+            // A duplicate key throws ArgumentException, before any group is touched.
+            entries.Add(id, entry);
+            GroupFor(parent).Add(id, entry);
         }
+
+        /// <summary>
+        /// Returns the group of the given parent and creates it when it does not exist yet.
+        /// </summary>
+        private Dictionary<Guid, Caching.Models.PageEntry> GroupFor(Guid parent)
+        {
+            Dictionary<Guid, Caching.Models.PageEntry> siblings;
+            if (!entriesByParent.TryGetValue(parent, out siblings))
+            {
+                siblings = new Dictionary<Guid, Caching.Models.PageEntry>();
+                entriesByParent.Add(parent, siblings);
+            }
+            return siblings;
+        }
+
         public Guid CreateEntry(Identity3.DataBlock block)
         {
             Caching.Models.PageEntry entry = new Caching.Models.PageEntry(block);
@@ -121,6 +148,14 @@
         public bool RemoveById(Guid id)
         {
             // Returns false when no entry has this id.
+            Caching.Models.PageEntry entry;
+            if (!entries.TryGetValue(id, out entry))
+                return false;
+
+            // The stored entry tells which group it is in. A group that becomes empty is kept, so
+            // that a type whose entries come and go does not allocate a new one each time.
+            Dictionary<Guid, Caching.Models.PageEntry> siblings = entriesByParent[entry.Parent()];
+            siblings.Remove(id);
             return entries.Remove(id);
         }
 
@@ -130,15 +165,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the values of the entries whose Parent equals the shared guid of T, narrowed by
+        /// the predicate when there is one. The cost follows the size of that group, not the size
+        /// of the catalog. The order of the values is not guaranteed.
+        /// </summary>
         public IEnumerable<T> FilterItems<T>(Func<T, bool> predicate = null) where T : Common.GuidIdentified<T>
         {
-            // Keeps only entries whose Parent equals the shared guid of T, then casts their
-            // values; a value that is not a T throws InvalidCastException during enumeration.
-            var res = entries.Values.Where(e => e.Parent() == Common.GuidIdentified<T>.SharedGuid).Select(e => e.Value()).Cast<T>();
-            // The query is deferred, so it reflects the catalog's contents when the caller
-            // enumerates it.
-            if (predicate != null) res = res.Where(predicate);
-            return res;
+            // The iterator is deferred and looks the group up at the start of each enumeration, so
+            // it reflects the catalog's contents when the caller enumerates it.
+            Dictionary<Guid, Caching.Models.PageEntry> siblings;
+            if (!entriesByParent.TryGetValue(Common.GuidIdentified<T>.SharedGuid, out siblings))
+                yield break;
+
+            // Adding an entry to this same group during the loop makes the next step throw
+            // InvalidOperationException; adding to another group does not.
+            foreach (Caching.Models.PageEntry entry in siblings.Values)
+            {
+                // A value that is not a T throws InvalidCastException during enumeration.
+                T item = (T)(object)entry.Value();
+                if (predicate == null || predicate(item))
+                    yield return item;
+            }
         }
 
     }
